Values that combine several flags cannot be shown properly. The description helpers give back raw member names such as "Read, Write", even when every flag has its own description or translation, so untranslated identifiers reach the screen. Callers should be able to ask for the descriptions of all set flags, plain or in the current language, joined by a separator they choose. They should also be able to turn such joined text back into the combined value and learn whether it was recognised. Existing calls must keep returning what they return today.

GetDescription looks up an enum member by the text of the value, through GetMember(en.ToString()). That works for a single named value. The comment above the lookup already admits the gap: a combination of flags has no matching member, so the method returns ToString(). A form that shows permissions or options therefore gets identifiers, although each flag may carry a perfectly good description.

GetLanguageDescription starts from the same idea. It builds its lookup pair from src.GetType() and src.ToString(), so a combined value arrives there as one text with commas in it. No member has such a name, so the result is most likely that same raw text. This is the worse case of the two, because the user sees English identifiers in the middle of an otherwise translated screen.

Take a flags enum Access with None as 0, Read as 1 and Write as 2, where Read is described as "Can read" and Write as "Can write". Today GetDescription(Access.Read | Access.Write) calls GetMember with "Read, Write", finds nothing and returns "Read, Write". With the new overload and " / " as separator, the same value gives "Can read / Can write".

I considered changing the existing methods so that they join descriptions by themselves. That would silently alter text for every current caller, and some may depend on the raw names. It would also force me to pick one separator, which is wrong for a helper that serves several languages: a comma with a space suits English, while Chinese text usually wants "、". An overload with a separator parameter leaves the old results alone and puts the choice where the language is known.

To find the set flags I rely on the framework instead of doing bit arithmetic. For an enum marked with FlagsAttribute, ToString() already breaks a value into member names joined by a comma and a space. Splitting that text and parsing each name back gives the members. This handles every underlying type without conversions to a wide integer, and it respects named combinations: if ReadWrite is declared as 3, the value 3 is one member and shows its own description.

Bits without a name need no special branch. For Access, the value 9 prints as "9", because the framework does not produce a partial list when something is left over. Parsing "9" gives the same undefined value, and GetDescription falls back to ToString(), so the answer stays "9". The same happens for an undefined number in an enum without the flags marker. Zero prints as None here and is described like any other member.

The localized overload calls the existing single-value method once for each member. This matters for the cache: its entries are keyed by runtime type and member text, so a combination reuses the entries of its members and adds none of its own. The file header says the description cache is emptied when the language changes, so joined text is built from fresh translations afterwards. Caching the joined text would only multiply entries by every separator and combination.

The reverse direction needs the same care, since text shown in a list or a cell often has to become a value again. The text lookups end in return default(T), and the comment in the language one says that a miss is indistinguishable from a zero-valued member. For joined text that is too weak, because one unknown piece would look like None. Both new reverse overloads therefore report isFound.

With the Access example, "Can read / Can write" is neither a member name nor a single description, so today's lookup by description ends in default(T), which is None. Under the new overload with " / ", the text splits into "Can read" and "Can write". These resolve to Read and Write, and the result is Read | Write with isFound true. For "Can read / Can fly" the second piece matches nothing, so the answer is None with isFound false rather than a partial Read.

A description may itself contain the separator, for example "Read / write" on one member. For that reason the whole text is tried before any splitting. This settles the case of a single member, but not a combination that includes such a member, because its pieces no longer match. I accept that and say so in the documentation comments; the caller avoids it by choosing a separator that no description uses.

Splitting only makes sense when the enum is marked with FlagsAttribute. Without that check, two ordinary members such as Monday and Tuesday would be combined into a number that means some other day. So for a plain enum the new overloads still accept a single name or description, and anything else is reported as not found. Pieces are compared exactly, without trimming, so that the text must use the same separator that produced it.

To combine the pieces I hand their names to Enum.Parse as a comma-separated list, which it accepts and merges. It mirrors the way the value is taken apart, and again avoids casting between underlying types. The two reverse overloads differ only in how a member is described, so they share one private helper that receives that function. A second small helper resolves one piece, by member name first and then by description.

The existing signatures stay, so ordinary calls compile and resolve as before. Calls to GetKey and GetCustomDefine, which EnumToMultiLanguage uses to fill Key and CustomDefine, are not involved. The one thing worth checking is code that finds GetDescription or GetLanguageDescription through reflection by name alone, because a second overload makes such a lookup ambiguous. The new generic overloads require an enum type, so a wrong type argument fails at compile time.

Tests should pin the joined text for two flags, for a single flag, for zero and for an undefined value such as 9. They should check a named combination, and a round trip through both the plain and the localized pair. A mixed text with one unknown piece must report isFound false, and so must joined names of an enum without the flags marker. One test should cover a description containing the separator. Another should switch the language and confirm that the joined text follows, while the methods without a separator still return "Read, Write".

@@ -5,7 +5,8 @@
  * with a second lookup after the wait, so concurrent first calls compute and add an entry only
  * once. The description cache is emptied when the language manager raises
  * LanguageChangedRaiseEventStart, while key results stay cached because they do not depend on the
- * language.
+ * language. The overloads that take a separator describe a combination of flags member by member,
+ * and turn such joined text back into the combined value.
  */
 namespace PelreLin.DranoVel.UIFramework.Helpers
 {
@@ -59,7 +60,8 @@
         public static string GetDescription(Enum en)
         {
             // An unnamed value, such as a combination of flags or an undefined number, has no
-            // matching member, so the method returns ToString().
+            // matching member, so the method returns ToString(). The overload with a separator
+            // describes each flag of a combination instead.
             MemberInfo[] members = en.GetType().GetMember(en.ToString());
             if ((members != null) && (members.Length > 0))
             {
@@ -71,6 +73,17 @@
             }
 
             return en.ToString();
+        }
+
+        /// <summary>
+        /// 取得Flags組合值中每個成員的Description，並以分隔符號連接
+        /// Joins the descriptions of all flags set in the value.
+        /// </summary>
+        /// <param name="en">A single value or a combination of flags.</param>
+        /// <param name="separator">Text placed between two descriptions.</param>
+        public static string GetDescription(Enum en, string separator)
+        {
+            return string.Join(separator, GetFlagMembers(en).Select(member => GetDescription(member)));
         }
 
         public static string GetLanguageDescription<T>(this T src)
@@ -119,6 +132,19 @@
         }
 
         /// <summary>
+        /// 取得Flags組合值中每個成員的目前語系描述，並以分隔符號連接
+        /// Joins the descriptions of all flags set in the value, in the current language.
+        /// </summary>
+        /// <param name="src">A single value or a combination of flags.</param>
+        /// <param name="separator">Text placed between two descriptions.</param>
+        public static string GetLanguageDescription<T>(this T src, string separator)
+            where T : Enum
+        {
+            // Each member goes through the cached lookup, so a combination adds no entry of its own.
+            return string.Join(separator, GetFlagMembers(src).Select(member => GetLanguageDescription(member)));
+        }
+
+        /// <summary>
         /// 取得Enum上LanguageKey屬性的Key
         /// </summary>
         public static string GetLanguageKey<T>(this T src)
@@ -254,6 +280,21 @@
         }
 
         /// <summary>
+        /// 利用以分隔符號連接的 DescriptionAttribute描述值取得Flags組合值
+        /// Use joined DescriptionAttribute descriptions to obtain a combination of flags.
+        /// </summary>
+        /// <typeparam name="T">Type of Enum</typeparam>
+        /// <param name="value">Joined descriptions or member names.</param>
+        /// <param name="separator">Separator used in the text. No description should contain it.</param>
+        /// <param name="isFound">Is every part of the text found?</param>
+        /// <returns>Enum value</returns>
+        public static T GetEnumFromDescription<T>(string value, string separator, out bool isFound)
+            where T : Enum
+        {
+            return GetEnumFromJoinedText<T>(value, separator, member => GetDescription(member), out isFound);
+        }
+
+        /// <summary>
         /// 利用 LanguageKeyAttribute的描述值取得Enum值
         /// Use LanguageKeyAttribute descriptions to obtain enum value.
         /// </summary>
@@ -284,5 +325,77 @@
             // With no isFound flag, a miss is indistinguishable from a zero-valued member.
             return default(T);
         }
+
+        /// <summary>
+        /// 利用以分隔符號連接的 LanguageKeyAttribute描述值取得Flags組合值
+        /// Use joined descriptions in the current language to obtain a combination of flags.
+        /// </summary>
+        /// <typeparam name="T">Type of Enum</typeparam>
+        /// <param name="value">Joined descriptions or member names.</param>
+        /// <param name="separator">Separator used in the text. No description should contain it.</param>
+        /// <param name="isFound">Is every part of the text found?</param>
+        /// <returns>Enum value</returns>
+        public static T GetEnumFromLanguage<T>(string value, string separator, out bool isFound)
+            where T : Enum
+        {
+            return GetEnumFromJoinedText<T>(value, separator, member => GetLanguageDescription(member), out isFound);
+        }
+
+        private static IEnumerable<Enum> GetFlagMembers(Enum en)
+        {
+            // ToString() lists the names of a flags combination separated by ", ". A value with
+            // unnamed bits prints as a number, which parses back to the same single value.
+            return en.ToString()
+                .Split(new[] { ", " }, StringSplitOptions.None)
+                .Select(name => (Enum)Enum.Parse(en.GetType(), name));
+        }
+
+        private static T GetEnumFromJoinedText<T>(
+            string value, string separator, Func<Enum, string> describe, out bool isFound)
+            where T : Enum
+        {
+            // The whole text goes first, because one description may itself contain the separator.
+            Enum whole = FindMember(typeof(T), value, describe);
+            if (whole != null)
+            {
+                isFound = true;
+                return (T)whole;
+            }
+
+            isFound = false;
+            // Combining members of an enum without FlagsAttribute would give an unrelated value.
+            if (!typeof(T).IsDefined(typeof(FlagsAttribute), false))
+            {
+                return default(T);
+            }
+
+            var members = new List<Enum>();
+            foreach (string part in value.Split(new[] { separator }, StringSplitOptions.None))
+            {
+                Enum member = FindMember(typeof(T), part, describe);
+                if (member == null)
+                {
+                    return default(T);
+                }
+                members.Add(member);
+            }
+
+            // Enum.Parse accepts a comma-separated list of names and combines their values.
+            isFound = true;
+            return (T)Enum.Parse(typeof(T), string.Join(",", members));
+        }
+
+        private static Enum FindMember(Type enumType, string text, Func<Enum, string> describe)
+        {
+            // The member name wins over a description. Returns null when neither matches.
+            if (Enum.IsDefined(enumType, text))
+            {
+                return (Enum)Enum.Parse(enumType, text);
+            }
+
+            return Enum.GetNames(enumType)
+                .Select(name => (Enum)Enum.Parse(enumType, name))
+                .FirstOrDefault(member => describe(member) == text);
+        }
     }
 }
